An inventory holds its slots as one flat row. It gives the size of the hotbar and the position of the off-hand, but never says which part a given slot belongs to, or how much room is left in each part. Anyone who wants that has to work out the boundaries again, and the ordinary slots are easy to count wrongly because the off-hand lies among them.

Let an inventory answer both questions for the hotbar, the off-hand and the rest. A part that a character lacks has no slots and no room, and a slot that does not exist is refused. Existing answers stay as they are.

The inventory describes its layout through two numbers. HotbarSlots says how many of the first slots form the hotbar, and OffHandSlot is either an index or the NoOffHand marker, which is -1. Everything else is a remainder that the type never names. A caller that wants to know where a slot lies, or whether there is room outside the hotbar, has to combine those numbers with the length of Slots and get the combination right each time.

This is not a theoretical need. InventoryRules already compares slots against OffHandSlot and against HotbarSlots, and checks for NoOffHand before it looks into the off-hand. Those are pieces of the same question, asked from outside. The snapshot holds all the facts needed to answer it, so the definition of the boundaries belongs here.

The trap is the remainder. The constructor's summary promises only that an off-hand, if any, lies past the hotbar and within the slots. It does not promise that it is the last slot. So the ordinary slots are not simply everything past the hotbar, and they need not be one unbroken range either: there can be some before the off-hand and some after it. Code that takes HotbarSlots as the start of the remainder and counts to the end includes the off-hand by mistake.

A concrete inventory shows it. Take six slots with a hotbar of three and the off-hand at index 4, with items in slots 0 and 5 only. The present members give HotbarSlots 3, OffHandSlot 4 and an empty OffHand, and nothing about room. Counting empty slots from index 3 upwards finds two, at 3 and 4, although only slot 3 is an ordinary slot. With the new members, AreaOf gives Pack for 3, OffHand for 4 and Pack for 5. SlotsIn for the pack is 6 - 3 - 1, which is 2, and FreeSlotsIn is 1. The hotbar has two free slots and the off-hand has one.

I considered exposing the parts as slices of Slots instead. That works for the hotbar, but the pack would have to be stitched together from two sides of the off-hand, and the result would lose the original indices. An index is what a caller needs if it wants to put something into a slot or take it out. An enum of areas plus a question about one slot keeps the flat row as the only source of positions, and a caller that wants to walk one area can filter on AreaOf.

The three answers build on each other so that the rule is written once. AreaOf decides the area from the two boundaries: below HotbarSlots is the hotbar, equal to OffHandSlot is the off-hand, anything else is the pack. SlotsIn gives the size of an area by arithmetic. FreeSlotsIn starts from that size and takes one off for each filled slot that AreaOf places in the area. Starting from the size also means that an undefined enum value is refused by SlotsIn before any counting, rather than quietly giving zero.

The off-hand has a second ambiguity. OffHand returns ItemStack.Empty when the character has no off-hand, and it also gives an empty stack when there is one with nothing in it. Today only a comparison with the marker separates the two. HasOffHand names that comparison, and OffHand itself can use it. Its result does not change: without an off-hand it is still ItemStack.Empty, otherwise still the stack at OffHandSlot. CombatSystem, which reads OffHand and tests whether it is empty, gets the same answers as now.

The edges are mostly about absence. For a character without an off-hand, SlotsIn and FreeSlotsIn both give 0 for that area, and the pack takes everything past the hotbar. If the hotbar covers all the slots, which the constructor's rules allow, the pack has size 0 and no index maps to it. In AreaOf the range check comes first, and that matters: without it, -1 would be below HotbarSlots and would pass for a hotbar slot. It throws ArgumentOutOfRangeException for a negative index and for one equal to the number of slots or greater.

FreeSlotsIn walks the whole row on each call. I do not store the counts, because an inventory is a short row and the question is probably asked when something is moved, not in a tight loop. Storing three more numbers would add state to a snapshot whose construction is otherwise simple. If a profile ever disagrees, the instance never changes, so the counts could be fixed at construction without altering the public answers.

Some comments need care. The one on HotbarSlots says that nothing treats the hotbar specially here, which stops being true once the type has a notion of areas. The important half of it stays: what happens with an item depends on what the item is, not on where it lies. The constructor summary is a good place to record that its rules put every slot in exactly one area, since the arithmetic in SlotsIn depends on that.

A test should pin the six-slot example, because an off-hand in the middle is the case a simpler rule gets wrong. It should also check that the sizes of the three areas add up to the length of Slots with and without an off-hand, that a missing off-hand gives 0 and not an error, that a hotbar filling every slot leaves an empty pack, and that both -1 and the length itself are refused by AreaOf. One more case should hold OffHand to ItemStack.Empty when HasOffHand is false.

@@ -1,11 +1,23 @@
 /*
  * An immutable snapshot of a character's slots, with the hotbar size, the held slot, an optional
  * off-hand slot and the total weight. InventoryRules builds every new one, so each change produces
- * a new instance rather than altering this one.
+ * a new instance rather than altering this one. It also says which area a slot lies in, and how
+ * much room each area has left.
  */
 namespace ObroLor.Core.Items;
 
 using System.Collections.Immutable;
+
+/// <summary>
+/// The part of an inventory a slot belongs to: the hotbar, the off-hand, or the pack, which
+/// is every slot that is neither of the two.
+/// </summary>
+public enum InventoryArea
+{
+    Hotbar,
+    Pack,
+    OffHand,
+}
 
 /// <summary>
 /// A character's slots. They stay in whatever order they are given: an inventory is where
@@ -15,13 +27,15 @@
 {
     /// <summary>
     /// The off-hand is not a slot at all for a character that was not given one.
+    /// <see cref="HasOffHand"/> tells the two kinds of character apart.
     /// </summary>
     public const int NoOffHand = -1;
 
     /// <summary>
     /// Keeps the rules the rest relies on: the hotbar holds from one slot up to all of them, the
     /// held slot lies inside the hotbar, and an off-hand, if any, lies past the hotbar and within
-    /// the slots. The weight is stored as given and not checked.
+    /// the slots. Every slot is therefore in exactly one <see cref="InventoryArea"/>. The weight
+    /// is stored as given and not checked.
     /// </summary>
     internal Inventory(ImmutableArray<ItemStack> slots, int hotbarSlots, int selectedSlot, double weight, int offHandSlot = NoOffHand)
     {
@@ -53,7 +67,7 @@
     public ImmutableArray<ItemStack> Slots { get; }
 
     /// <summary>
-    /// The first slots are the hotbar. Nothing treats them specially here: what actually
+    /// The first slots are the hotbar. An area only says where an item lies: what actually
     /// happens with an item is decided by what the item <i>is</i>, not by where it is.
     /// </summary>
     public int HotbarSlots { get; }
@@ -67,7 +81,13 @@
     /// <summary>
     /// The item in the off-hand, or empty for a character without one.
     /// </summary>
-    public ItemStack OffHand => OffHandSlot == NoOffHand ? ItemStack.Empty : Slots[OffHandSlot];
+    public ItemStack OffHand => HasOffHand ? Slots[OffHandSlot] : ItemStack.Empty;
+
+    /// <summary>
+    /// Tells an off-hand with nothing in it from no off-hand at all, which
+    /// <see cref="OffHand"/> alone cannot.
+    /// </summary>
+    public bool HasOffHand => OffHandSlot != NoOffHand;
 
     public int SelectedSlot { get; }
 
@@ -80,6 +100,53 @@
     /// Never out of range, because the constructor keeps the selected slot inside the hotbar.
     /// </summary>
     public ItemStack Held => Slots[SelectedSlot];
+
+    /// <summary>
+    /// The area a slot lies in. The off-hand may be anywhere past the hotbar, so the pack can
+    /// have slots on both sides of it.
+    /// </summary>
+    public InventoryArea AreaOf(int slot)
+    {
+        if (slot < 0 || slot >= Slots.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be within the slots.");
+        }
+
+        if (slot < HotbarSlots)
+        {
+            return InventoryArea.Hotbar;
+        }
+
+        return slot == OffHandSlot ? InventoryArea.OffHand : InventoryArea.Pack;
+    }
+
+    /// <summary>
+    /// How many slots an area has, filled or not. Zero for an area the character lacks.
+    /// </summary>
+    public int SlotsIn(InventoryArea area) => area switch
+    {
+        InventoryArea.Hotbar => HotbarSlots,
+        InventoryArea.Pack => Slots.Length - HotbarSlots - (HasOffHand ? 1 : 0),
+        InventoryArea.OffHand => HasOffHand ? 1 : 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(area), area, "The area must be a known one."),
+    };
+
+    /// <summary>
+    /// How many slots of an area hold nothing. Room on top of a stack already there is not counted.
+    /// </summary>
+    public int FreeSlotsIn(InventoryArea area)
+    {
+        var free = SlotsIn(area);
+        for (var i = 0; i < Slots.Length; i++)
+        {
+            if (!Slots[i].IsEmpty && AreaOf(i) == area)
+            {
+                free--;
+            }
+        }
+
+        return free;
+    }
 
     public bool IsEmpty
     {
